The Rebuild tooltip and the startup log line both spell out "180" as literal text, while the timer itself comes from RebuildSeconds. If anyone tunes the rebuild duration, the skill would recharge on the new interval but still tell players to survive 180 seconds. The log would report the wrong figure too. Players and maintainers should always see the real duration, so the wording has to follow RebuildSeconds. With the current value of 180 seconds, the description and the log must read exactly as they do today.

Today `Build` sets `Rebuild.baseRechargeInterval = RebuildSeconds`, so the actual timer has one source. The texts do not follow it. The description passed to `R2API.LanguageAPI.Add` for `skillDescriptionToken` contains "survive <style=cIsUtility>180 seconds</style> on foot", and the closing `Plugin.Log.LogInfo` call says "180-second rebuild". The number is written out three times in the file, and only one of those places controls behaviour. The description is what players read, and it is also where they learn that cooldown items will not help. A wrong number there is misleading in a way they cannot check.

The timer number is already shared more widely. `PilotRecovery` probably resets its remaining time with `remaining = PilotRecoveryContent.RebuildSeconds`, and the stacks of the Countdown buff stand for the seconds left. Game logic therefore follows the constant already. Only the wording lags behind.

I plan to derive every human-readable mention of the duration from `RebuildSeconds`. First, a small `RebuildWholeSeconds` property rounds the constant up with `Mathf.CeilToInt`. `RebuildSeconds` is a float, and a fractional value would print awkwardly; rounding up also means the tooltip never promises a shorter wait than the real one. Second, a `DescribeSeconds` helper turns a count into "1 second" or "N seconds". Third, a `RebuildDescription` method assembles the full tooltip around that phrase. The log line then interpolates `RebuildWholeSeconds` into its "-second rebuild" wording. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered other approaches. One is to register the description with a format placeholder and fill it in at display time. That would need support from the language layer, and this file only calls `LanguageAPI.Add` with finished strings. Another is to switch to a friendlier form such as "3 minutes". That would change the text players see today, and the current wording must stay exactly as it is for 180. An inline interpolated string inside `Build` would also work. A separate `RebuildDescription` method, however, can be called from a test without running the whole content build. That matters because the test project already checks this class closely.

For the current value the output is unchanged. `RebuildWholeSeconds` is 180, and `DescribeSeconds(180)` gives "180 seconds". The assembled description is therefore character for character the string passed today: the same style tags, the same "AH-64" phrasing, and the same closing sentence about stages and cooldown items. The log still reads "Commando ejected pilot and 180-second rebuild registered."

A tuned value shows what changes. If `RebuildSeconds` were 90.5f, the current lines would recharge over 90.5 seconds but still tell the player "180 seconds" and log "180-second". With the new lines, the tooltip would say "91 seconds" and the log "91-second". At exactly one second the tooltip would say "1 second" rather than "1 seconds". A value of zero reads "0 seconds", which is accurate, if pointless.

Other parts stay the same. The token names (`AH64CREW_REBUILD_NAME`, `AH64CREW_REBUILD_DESCRIPTION`, `AH64CREW_EJECTED_NAME`), the buff setup, the skill families, the registration order and `IsEjected` are all untouched. `RebuildSeconds` remains a `const float`, so the reset in `PilotRecovery` and the existing assertions that compute `180 - countdown` still compile and hold. The new members are `internal`, in line with the rest of the class. Nothing outside uses them yet.

A test should pin three things. `RebuildDescription()` must equal today's exact literal, so the wording cannot change silently. `DescribeSeconds(1)` must return "1 second" and `DescribeSeconds(180)` must return "180 seconds". `RebuildWholeSeconds` must equal `Mathf.CeilToInt(RebuildSeconds)`. It is also worth asserting that the description contains `DescribeSeconds(RebuildWholeSeconds)`. That ties the tooltip to the constant rather than to the literal 180.

@@ -16,6 +16,11 @@
 internal static class PilotRecoveryContent
 {
     internal const float RebuildSeconds = 180f;
+    /// <summary>
+    /// The rebuild timer in whole seconds, rounded up so the text never promises a shorter wait
+    /// than RebuildSeconds actually takes.
+    /// </summary>
+    internal static int RebuildWholeSeconds => Mathf.CeilToInt(RebuildSeconds);
     internal static GameObject EjectedPrefab;
     internal static BuffDef Countdown;
     internal static BuffDef Ready;
@@ -41,7 +46,7 @@
         Rebuild.skillNameToken = "AH64CREW_REBUILD_NAME";
         Rebuild.skillDescriptionToken = "AH64CREW_REBUILD_DESCRIPTION";
         R2API.LanguageAPI.Add(Rebuild.skillNameToken, "Rebuild AH-64");
-        R2API.LanguageAPI.Add(Rebuild.skillDescriptionToken, "Return to your <style=cIsUtility>AH-64</style> at full health. Starts unavailable after ejection: survive <style=cIsUtility>180 seconds</style> on foot to rebuild. This timer persists between stages and cannot be shortened by cooldown items.");
+        R2API.LanguageAPI.Add(Rebuild.skillDescriptionToken, RebuildDescription());
         Rebuild.icon = AbilityIcons.Load("overdrive");
         Rebuild.activationState = new SerializableEntityStateType(typeof(RebuildHelicopter));
         Rebuild.activationStateMachineName = "Weapon";
@@ -60,7 +65,7 @@
         pack.bodyPrefabs.Add(new[] { EjectedPrefab });
         pack.skillDefs.Add(new SkillDef[] { Rebuild });
         pack.entityStateTypes.Add(new[] { typeof(RebuildHelicopter) });
-        Plugin.Log.LogInfo("Commando ejected pilot and 180-second rebuild registered.");
+        Plugin.Log.LogInfo($"Commando ejected pilot and {RebuildWholeSeconds}-second rebuild registered.");
     }
 
     /// <summary>
@@ -68,4 +73,19 @@
     /// </summary>
     internal static bool IsEjected(CharacterBody body)
         => body && EjectedPrefab && body.bodyIndex == EjectedPrefab.GetComponent<CharacterBody>().bodyIndex;
+
+    /// <summary>
+    /// Rebuild's description, with the timer taken from RebuildSeconds so the tooltip cannot
+    /// drift from the actual recharge interval.
+    /// </summary>
+    internal static string RebuildDescription()
+        => "Return to your <style=cIsUtility>AH-64</style> at full health. Starts unavailable after ejection: survive <style=cIsUtility>"
+            + DescribeSeconds(RebuildWholeSeconds)
+            + "</style> on foot to rebuild. This timer persists between stages and cannot be shortened by cooldown items.";
+
+    /// <summary>
+    /// Returns "1 second" for one and "N seconds" for any other count.
+    /// </summary>
+    internal static string DescribeSeconds(int seconds)
+        => seconds == 1 ? "1 second" : seconds + " seconds";
 }
